The Jis rally skill walks its side's unit list while it is still handing out buffs, so a unit entering or leaving the fight between two buffs can break the rally partway and leave the rest of the side without it. Decide who is rallied once, when the confirmed skill starts buffing. Every unit on the chosen side at that moment should get exactly one buff, in the same order as today. Units that join later get none, and a unit that has left before its buff comes up is passed over. An undisturbed rally must play out as it does now.

The confirm step of this skill is an iterator. It yields Released, picks PlayerEntities or EnemyEntities according to isFriend, and then loops over that collection, building one BuffRecord per unit and yielding it as a buff action. The awkward part is that the loop over the collection and the yields are the same loop. Each time a buff goes out, control leaves this code with the collection's enumerator still open, and it only resumes when the caller asks for the next action.

Whatever runs in that gap is free to change who is on the side. If the collection is a plain List, which is probable but has to be checked in EntityManager, any addition or removal makes the next step of the enumerator throw InvalidOperationException. The units after that point never get their buff, and whatever follows the loop is never reached. If the property hands back a fresh copy instead, nothing throws, but a unit that has already left still receives a buff.

Take a side holding A, B and C, and let B leave right after A's buff is yielded. With a live list, the present loop throws when it tries to move on, so A is buffed and C is not. With the new code the three records exist before A's buff goes out, B is found missing when its turn comes, and C still gets its buff. With nobody entering or leaving, both versions yield buffs for A, B and C in that order.

The natural fix is to separate deciding from handing out. CollectBuffs walks the chosen side in one go, with no yield inside, and returns a list of finished BuffRecords. The confirm step then loops over that private list, which nothing else can touch. I collect records rather than units because the record is what the loop needs anyway, and it keeps the unit and its buff together. I call CollectBuffs after Released has been yielded, which is where the side is read today, so the moment of choosing does not drift earlier.

A copy alone would swap one fault for a quieter one: a unit that has gone since the copy was made would still be given a buff. So just before each yield I ask IsOnChosenSide whether the record's target is still there, and skip it if not. That method reads the property again on every call instead of keeping the first result, because a kept result would be useless if EntityManager returns copies. It compares by reference, since the question is whether this very unit is present, not whether an equal one is.

I considered looping by index over the live collection, which would avoid the exception. It gives wrong answers, though: when A leaves after its own buff, B slides into A's position and is skipped, and a unit inserted near the front could cause someone to be buffed twice. It would also let late arrivals in, depending on where they land. Fixing the list first gives a rule that can be stated in a sentence. The cost is a short scan of the side per buff, which is negligible for the number of units a fight is likely to hold.

Some edges follow from this. A unit that joins midway is not rallied, even if it arrives before the last buff goes out. An empty side produces an empty list and no buff actions, as an empty loop does now. A single unit that leaves right after its own buff is also covered: a live list would throw on the closing step, while the private list simply ends. The buff's constructor still gets scheduler.CurrentTurn and isFriend, but the turn is now read for all units together, so one rally cannot carry two different turn numbers.

The constructor and the public members keep their signatures, and both helpers are private, so HelpMeForJisFriend and HelpMeForJisEnemy are undisturbed. HelpMeForJisEnemy overrides OnAct, so it probably does not pass through this confirm step, and whether it has a similar loop of its own is worth checking separately. The header comment describes the confirm step as one buff per unit of the side, which would no longer be the whole truth, so it has to be brought in line.

A test should drive the confirm iterator by hand and change the side between steps. Removing B after A's buff should leave buffs for A and C only. Adding D at the same point should leave A, B and C. Removing the unit that has just been buffed should not disturb the others. An untouched side should give one buff per unit in list order, and each case is worth running with isFriend both true and false, because the side is now chosen in two methods that must agree.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the Jis rally skill; isFriend picks both the name and the side that gets
  * buffed. OnAct returns SkillHelper's no-target scaffold. Its input step marks every cell as
- * selectable and switches the HUD to confirmation. Its confirm step yields Released, then one
- * HelpMeForJisFriendBuff per unit of the chosen side. Cancel uses SimpleOnCancel.
+ * selectable and switches the HUD to confirmation. Its confirm step yields Released, settles one
+ * HelpMeForJisFriendBuff per unit then on the chosen side, and hands them out one by one, passing
+ * over any unit that has left the side in the meantime. Cancel uses SimpleOnCancel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     public HelpMeForJis(bool friend)
     {
         isFriend = friend;
+    }
+
+    // The side is read afresh on every call, and the target is matched by reference.
+    private bool IsOnChosenSide(EntityManager entityManager, BuffRecord buffRecord)
+    {
+        var entities = isFriend ? entityManager.PlayerEntities : entityManager.EnemyEntities;
+        foreach (var entity in entities)
+        {
+            if (ReferenceEquals(entity, buffRecord.Target))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void Init(AbsEntity entity)
@@ -53,16 +69,16 @@
                 IEnumerator<ExtendedElementaryAction> OnConfirmed()
                 {
                     yield return ExtendedElementaryAction.Released;
-                    // When isFriend is true the player list is used, otherwise the enemy list; the
-                    // list is not filtered.
-                    var enitities = isFriend ? entityManager.PlayerEntities :entityManager.EnemyEntities;
-                    foreach (var entity in enitities)
+                    // All buffs are settled before the first one is handed out, so units entering
+                    // or leaving between two yields cannot break the loop.
+                    foreach (var buffRecord in CollectBuffs(entityManager, scheduler))
                     {
-                        var buffRecord = new BuffRecord()
+                        // A unit that has left the side since then gets nothing.
+                        if (!IsOnChosenSide(entityManager, buffRecord))
                         {
-                            Target = entity,
-                            Buff = new HelpMeForJisFriendBuff(scheduler.CurrentTurn, isFriend)
-                        };
+                            continue;
+                        }
+
                         yield return ExtendedElementaryAction.ElementaryAction(ElementaryAction.Buff(buffRecord));
                     }
 
@@ -73,4 +89,22 @@
             },
             SkillHelper.SimpleOnCancel);
     }
+
+    // When isFriend is true the player list is used, otherwise the enemy list; the list is not
+    // filtered, and its order is kept.
+    private List<BuffRecord> CollectBuffs(EntityManager entityManager, FightScheduler scheduler)
+    {
+        var buffRecords = new List<BuffRecord>();
+        var entities = isFriend ? entityManager.PlayerEntities : entityManager.EnemyEntities;
+        foreach (var entity in entities)
+        {
+            buffRecords.Add(new BuffRecord()
+            {
+                Target = entity,
+                Buff = new HelpMeForJisFriendBuff(scheduler.CurrentTurn, isFriend)
+            });
+        }
+
+        return buffRecords;
+    }
 }
